The template summary wrapper reacts to assignments that change nothing. Writing "" to a TemplateId or TemplateName that is null makes the summary count as modified, although both mean that there is no text. Writing a value that is already held, in any of the three properties, still announces a change.

A summary should count as modified only when its content really differs, and a change should be announced only when the held value becomes another one. Text that is assigned must still read back exactly as given, null and empty included. Otherwise users can face unsaved changes they never made.

The three properties TemplateId, TemplateName and IsCore share one setter shape. When an entity is wrapped, the setter compares the held value with the new one through Object.Equals, writes and calls AddConditionalIsDirty if they differ, and then raises the notification. That last call sits outside the comparison, so it runs for every assignment on a wrapped entity, including one that repeats the value already there.

The first fault is in what counts as a difference for the two texts. Object.Equals treats null and "" as unequal, which is right for the language but wrong for this purpose. A text box bound to a null name shows nothing, and when it writes back it typically hands over "". The user has typed nothing that survives, yet the summary is marked as modified.

Take a summary whose TemplateName is null and assign "". Under the present lines Object.Equals(null, "") is false, so the entity gets "", AddConditionalIsDirty is called, and TemplateName is announced. With the new lines the entity still gets "" and TemplateName is still announced, because the getter does return something else now, but AddConditionalIsDirty is not called. The opposite direction, from "" to null, behaves the same way.

The second fault is the unconditional notification. Take IsCore at true and assign true again. Today the inner block is skipped, but RaisePropertyChanged still fires, and every binding or handler listening for IsCore does its work for nothing. With the new condition the setter returns at once. The same holds for assigning "A1" to a TemplateId that is already "A1".

I treat both as one problem: the wrapper reports a change where there is none. They also meet in the same few statements, so separating the answers to "did the held value change" and "did the content change" settles both. The first decides whether to write and notify, the second whether to mark the summary as modified. For IsCore the two answers always coincide, since a bool has no second way to say "nothing", so its setter needs only the first.

The tempting shortcut is to use the looser comparison for everything and skip the whole assignment when null meets "". I decide against it, because the value would then not read back as assigned. Callers in the program do read TemplateName and call ToLower on it directly while filtering a list, so an assigned "" that silently stayed null would turn a harmless empty name into a null reference there. Storing the value and leaving only the modified mark out avoids that. It also means that a later save carries the same text as it would today.

Another route would be to normalise null to "" in the getters. That would make TemplateId and TemplateName return something other than what the entity holds, and code that tests for null would start to see a different answer. One caller compares a TemplateName with null, so I leave the getters as they are and confine the rule to the decision about marking.

The text rule needs to be the same for the id and the name, so I put it in one small private helper, IsSameText, which replaces null with string.Empty on both sides before comparing. Everything else stays a real difference: "Deck" against "deck" is a change, and so is "Deck" against "Deck " with a trailing space. A string of blanks is also not the same as an empty one. I do not want to trim or ignore case here, because a user may well correct exactly that.

The order of evaluation matters. The content comparison has to run before the entity is written, since afterwards the old text is gone and the two sides would always match. So each text setter takes the answer into a local first, then writes, then marks if needed, then notifies. Write, mark, notify is also the sequence a genuine change follows today, so a listener that looks at the modified state during the notification still finds it already updated.

An assignment with no entity wrapped is ignored today, and that must remain so. I fold that test into the same early return as the repeated value, with the null test first so that the entity's property is never touched when there is none. The comments also need care: the one above the TemplateId setter says that a repeated assignment still raises PropertyChanged, and the header says that the notification comes either way. Both would become false, so they have to state the new rule.

There is one difference that a caller could notice beyond the fix itself. Code that alters the wrapped entity directly and then assigns the same value through the wrapper, purely to make the view refresh, would no longer get its notification. The callers I know of mostly read these properties or construct the wrapper, so this is probably not relied on, but it still has to be checked by searching for assignments to the three properties. If such a place turns up, it should assign through the wrapper alone, which does notify.

Tests should pin down each outcome with a wrapped entity and a listener on PropertyChanged. Null to "" and "" to null on both texts must read back as assigned, raise one notification from the setter and leave the summary unmodified. "A1" to "A2", null to "A1" and "A1" to "" must notify and mark. A repeated value on all three properties must do neither, and a differing IsCore must do both. A last case should assign to a wrapper without an entity and expect no exception and no notification.

@@ -1,8 +1,9 @@
 /*
  * Exposes TemplateId, TemplateName and IsCore of a wrapped ComplianceTemplateSummary as bindable
- * properties. Each setter ignores the call when no entity is wrapped, writes the value and calls
- * AddConditionalIsDirty only when it actually changes, and raises a change notification either
- * way. No validation rules are registered by any constructor.
+ * properties. Each setter ignores the call when no entity is wrapped or when the value is the one
+ * already held; otherwise it writes the value and raises a change notification. It also calls
+ * AddConditionalIsDirty, except when a text merely goes between null and empty. No validation
+ * rules are registered by any constructor.
  */
 using System;
 using EvraTo.Framework.Common.Model.CrewCompliance;
@@ -17,21 +18,25 @@
         public string TemplateId
         {
             get { return Entity?.TemplateId; }
-            // A repeated assignment of the same value still raises PropertyChanged but does not
-            // call AddConditionalIsDirty.
+            // A repeated assignment of the same value does nothing. Going between null and empty
+            // is stored and raises PropertyChanged but does not call AddConditionalIsDirty.
             set
             {
-                if (Entity != null)
+                if (Entity == null || Object.Equals(Entity.TemplateId, value))
                 {
-                    if (!Object.Equals(Entity.TemplateId, value))
-                    {
-                        Entity.TemplateId = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => TemplateId);
+                // Compared before the write, while the old text is still there.
+                bool isContentChanged = !IsSameText(Entity.TemplateId, value);
+                Entity.TemplateId = value;
 
+                if (isContentChanged)
+                {
+                    AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => TemplateId);
             }
         }
 
@@ -41,17 +46,20 @@
             get { return Entity?.TemplateName; }
             set
             {
-                if (Entity != null)
+                if (Entity == null || Object.Equals(Entity.TemplateName, value))
                 {
-                    if (!Object.Equals(Entity.TemplateName, value))
-                    {
-                        Entity.TemplateName = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => TemplateName);
+                bool isContentChanged = !IsSameText(Entity.TemplateName, value);
+                Entity.TemplateName = value;
 
+                if (isContentChanged)
+                {
+                    AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => TemplateName);
             }
         }
 
@@ -62,18 +70,24 @@
             get { return Entity == null ? false : Entity.IsCore; }
             set
             {
-                if (Entity != null)
+                if (Entity == null || Object.Equals(Entity.IsCore, value))
                 {
-                    if (!Object.Equals(Entity.IsCore, value))
-                    {
-                        Entity.IsCore = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => IsCore);
+                Entity.IsCore = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => IsCore);
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// Null and the empty string both stand for missing text. Every other difference, in
+        /// letter case or surrounding spaces too, counts as a change.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return Object.Equals(current ?? string.Empty, value ?? string.Empty);
         }
 
         #region constructor
